The two trim values for current output 1 each accept a fixed range in mA, but those ranges exist only inside the attribute lists. Code that holds a measured output current cannot ask which trim parameter the reading belongs to, and has to repeat the limits itself. Please let callers pass a measured current in mA to DatasetParameterContainer.GetCurrentOutputTrimParameterName and get back CO_TrimValueLo_1, CO_TrimValueHi_1, or null when it fits neither range. The limits count as inside. No container instance should be needed, and the trim values must keep their present ranges.

The upper trim list carries a constant range of 18.0 to 22.0 with a default of 20.00, and the lower one a range of 3.0 to 5.0 with a default of 4.0. Both are in mA and both are checked by FloatMinMaxRule. The numbers are bare literals handed to ConstantRangeAttribute, so they serve the data object and nothing else. Adjusting an output means measuring a current and entering it at the right trim point, and the container knows both windows but offers no way to ask about them.

As things stand, a caller that reads 4.02 mA from a meter has to know for itself that this is a lower trim reading. It probably does so by writing 3.0 and 5.0 again somewhere else, and a later change to the range here would leave that copy behind without any compile error. The cause is simply that the limits have no name and no reader outside the two lists.

I want one public question with a direct answer: given a measured current, which trim parameter does it belong to? Returning the parameter name as a string suits this class, because its parameters already refer to one another by name in string arrays. A boolean check per trim value would also work, but the caller would then have to ask twice and pick the name itself. Publishing the four limits would be weaker still, since every caller would repeat the comparisons and decide for itself whether the ends count.

The limits become private constants that both the attribute lists and the lookup use. Reading them back out of the attribute arrays at run time would avoid the constants, but it would build a whole list for each question and rely on how ConstantRangeAttribute exposes its bounds, which I would rather not assume. The constants are floats with the same values as today's literals, so ConstantRangeAttribute receives the same arguments as before, and the defaults, the 6.2f format and the mA unit beside them are untouched.

Some values show the effect. With 4.02 the present class has nothing to call; afterwards the lookup returns CO_TrimValueLo_1, because 4.02 lies between 3.0 and 5.0. With 20.3 it returns CO_TrimValueHi_1. With 12.0, a normal mid-scale current, it returns null, since 12.0 is above 5.0 and below 18.0. I prefer null to the nearest trim point there, because neither parameter's range would take that value.

The ends need a clear rule, so I include them: 3.0, 5.0, 18.0 and 22.0 all belong to a trim value. FloatMinMaxRule is also given 0.00001, which is probably a tolerance, so a reading a hair above 22.0 might pass that rule while the lookup returns null. I accept that, because the stated range is the clearer contract for a caller. A reading that is not a number fails every comparison and also gives null, without a check of its own. The two windows do not overlap, so the order in which they are tested cannot change an answer.

The method is static because the answer depends only on fixed limits. The container's constructor takes an AttributesProvider, and a caller should not need one just to classify a number. The parameter is a float, like the limits, so a caller with a double has to cast. The comment at the top of the file also needs attention: it says that renaming a parameter means finding the dependency and refresh lists that mention it, and the lookup becomes one more place that holds two of those names as strings. I extend the comment so that a rename reaches it too.

A test should pin the four limits, one value just outside each of them, a mid-scale value such as 12.0, and not-a-number. It is also worth checking that the returned strings match the names under which the two trim data objects are registered, as the compiler cannot verify that. Nothing that exists today changes its signature, so current users of the class should compile and behave as they do now.

@@ -5,7 +5,9 @@
  * then adds the default, range, display format, unit, label, help and user-level settings.
  * Parameters refer to one another only by name in string arrays, so renaming one means finding
  * every DependencyAttribute and RefreshParametersAttribute list that mentions it. Every
- * DependencyAttribute in these lists includes STD_LockingState_1.
+ * DependencyAttribute in these lists includes STD_LockingState_1. The trim ranges are constants
+ * shared with GetCurrentOutputTrimParameterName, which also returns parameter names as strings,
+ * so renaming a trim value must reach that method too.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.Modbus.Attributes;
@@ -35,6 +37,34 @@
 		public global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject CO_SimulationValue_1 = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject(CO_SimulationValue_1_Attrs);
 		
 		/// <summary>
+		/// Limits of the two trim values in mA. The attribute lists of the trim values and
+		/// GetCurrentOutputTrimParameterName use the same constants, so the range a trim value
+		/// declares and the range the lookup applies cannot drift apart.
+		/// </summary>
+		private const float CO_TrimValueLo_1_Min = 3.0f;
+		private const float CO_TrimValueLo_1_Max = 5.0f;
+		private const float CO_TrimValueHi_1_Min = 18.0f;
+		private const float CO_TrimValueHi_1_Max = 22.0f;
+		
+		/// <summary>
+		/// Returns the name of the trim parameter that a current measured at output 1 belongs to,
+		/// CO_TrimValueLo_1 or CO_TrimValueHi_1. The limits count as inside. Returns null when the
+		/// current lies in neither range or is not a number.
+		/// </summary>
+		/// <param name="measuredCurrent">Measured output current in mA.</param>
+		public static string GetCurrentOutputTrimParameterName(float measuredCurrent) {
+			// The two ranges do not overlap, so the order of the checks does not matter. Every
+			// comparison with NaN is false, so NaN falls through to null.
+			if (measuredCurrent >= CO_TrimValueLo_1_Min && measuredCurrent <= CO_TrimValueLo_1_Max) {
+				return @"CO_TrimValueLo_1";
+			}
+			if (measuredCurrent >= CO_TrimValueHi_1_Min && measuredCurrent <= CO_TrimValueHi_1_Max) {
+				return @"CO_TrimValueHi_1";
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Attributes for the 0/4 mA input value at register 6194: default 0.000, a range from
 		/// float.MinValue to float.MaxValue, and a DynamicUnitAttribute where the fixed-unit
 		/// parameters in this file use ConstantUnitAttribute. Its dependency list names
@@ -123,7 +153,8 @@
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute(""),
 				new ConstantFloatDefaultAttribute(20.00f),
-				new ConstantRangeAttribute(18.0f, 22.0f),
+				// 18.0 to 22.0, shared with GetCurrentOutputTrimParameterName.
+				new ConstantRangeAttribute(CO_TrimValueHi_1_Min, CO_TrimValueHi_1_Max),
 				new ConstantEDDEditDisplayFormatAttribute(@"6.2f"),
 				new ConstantUnitAttribute("DeviceModelResources",@"mA_mA","769e936c-5a8f-5b20-325a-61f6060503fa","mA","UNIT"),
 				new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule),(float)0.00001),
@@ -263,7 +294,8 @@
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute(""),
 				new ConstantFloatDefaultAttribute(4.0f),
-				new ConstantRangeAttribute(3.0f, 5.0f),
+				// 3.0 to 5.0, shared with GetCurrentOutputTrimParameterName.
+				new ConstantRangeAttribute(CO_TrimValueLo_1_Min, CO_TrimValueLo_1_Max),
 				new ConstantEDDEditDisplayFormatAttribute(@"6.2f"),
 				new ConstantUnitAttribute("DeviceModelResources",@"mA_mA","769e936c-5e95-5b20-325a-61f6060503fa","mA","UNIT"),
 				new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule),(float)0.00001),
